The noise floor calculators reduce the spectrum to an average per bin and two figures derived from it, so a flat floor and a ragged one with the same average look identical. Anyone judging whether a small tone stands clear of the noise needs to know how much the noise varies. For the last analysis, the calculators should also report the standard deviation of the noise across bins, the strongest noise bin's level, and where that bin is, with a clear answer when there is none. Silenced bins must not count, and existing figures must stay the same.

DoCalculations silences the bins the subclass picks, adds up every bin the iterator yields, and restores the spectrum. Everything it keeps comes from that one sum: avgBinNoise is the compensated sum over the unsilenced count, totalNoiseAmplitude is that average times iterations, and nsd is a conversion of the total. Three figures are cached, but they carry only one independent fact about the noise bins.

Two small spectra make this concrete. Take a 40 Hz span with 10 Hz bins, so iterations is 5, one silenced bin and a window compensation of 1. If the remaining bins read 2, 4, 3 and 3, the sum is 12, the average 3 and the total 15. If they read 3, 3, 3 and 3, the results are again 12, 3 and 15, and nsd matches too. Yet in the first spectrum a bin at 4 is ordinary noise, while in the second it would be remarkable. The present lines cannot tell a caller which case applies.

The loop already visits every value that matters, at the only moment when the silenced bins are blanked, so the extra figures belong there. A separate pass in each new getter would have to silence and restore the shared spectrum again. A sum of squares and a running maximum cost almost nothing beside the existing addition. The new getters then follow the same pattern as GetNoiseSpectralDensity: recompute when the value is missing or the analysis is not the cached one, then return the stored value.

For the deviation I use the mean of the squares minus the square of the mean. A running-mean update would be numerically steadier, but it would count each blanked bin as a real sample of zero and need correcting afterwards. With plain sums a blanked bin adds nothing, and dividing by iterations minus silenced excludes it, exactly as the average does. In the first spectrum the squares add up to 38, so the variance is 9.5 minus 9, or 0.5, and the deviation is about 0.707 with a peak of 4. The flat spectrum gives 36 over 4 minus 9, so a deviation of 0 and a peak of 3.

The subtraction can land slightly below zero through rounding when the floor is almost flat, and Math.Sqrt would then return NaN. Clamping the variance at zero avoids that. If every bin is silenced, the unsilenced count is zero and the average is already NaN; the deviation comes out NaN as well, because Math.Max passes NaN through. I leave that alone, since inventing a value for one figure while the average stays undefined would only hide the situation.

Window compensation needs care. The sum is divided by it once, so the squares have to be divided by its square for the deviation to share the average's scale, and the peak is divided once. With a compensation of 0.5 the first spectrum gives an average of 6, a peak of 8 and a variance of 38 minus 36, so a deviation of about 1.414, precisely twice the uncompensated one. Dividing the squares only once would give a negative variance there, which the clamp would quietly turn into zero, so a test with a compensation other than 1 is essential.

The peak search starts at 0 with location -1 and takes a bin only when it is strictly greater. A blanked bin, which should read as zero, therefore never wins, ties go to the first bin met, and a spectrum with no noise left answers -1 instead of pointing at a real bin. The location is the number the iterator yields, the same one handed to GetBinValue, so callers can use it directly.

The new methods are public on the base class, so AverageBinNoiseFloorCalc and NoiseOnlyCalc inherit them without any change. I do not add them to INoiseFloorCalc: other implementers probably exist or may appear, and extending the interface would break them. Code holding only the interface will not reach the new figures for now. The existing expressions keep their operands and order, so the average, total and density are unaffected.

Tests should pin both spectra above, checking that the three old figures agree between them while the deviation and peak differ. They should also place a large value in a silenced bin and confirm it affects neither deviation nor peak, cover a compensation of 0.5, and check for -1 on an all-zero spectrum. Finally, asking for the peak of a second analysis after a first should show that the cached values are replaced.

@@ -1,6 +1,7 @@
 /*
- * Computes the average bin noise, the total noise amplitude and the noise spectral density in one
- * pass, and caches all three for the last analysis seen. A subclass chooses which bins to blank.
+ * Computes the average bin noise and its deviation, the strongest noise bin, the total noise
+ * amplitude and the noise spectral density in one pass, and caches them all for the last analysis
+ * seen. A subclass chooses which bins to blank.
  * The spectrum is summed with those bins silenced and then restored, and the sum is spread over
  * the bins that were not silenced. Each getter recomputes when its value is missing or the
  * analysis differs from the cached one.
@@ -22,6 +23,9 @@
         double? totalNoiseAmplitude = null;
         double? avgBinNoise = null;
         double? nsd = null;
+        double? noiseDeviation = null;
+        double? peakNoiseAmplitude = null;
+        int? peakNoiseLocation = null;
 
         protected abstract List<Tuple<int, double>> GetSilencedBins(T fftAnalysis);
 
@@ -47,15 +51,49 @@
             return nsd.GetValueOrDefault();
         }
 
+        /// <summary>Standard deviation of the bins that were not silenced, on the scale of the average.</summary>
+        public double GetNoiseDeviation(T fftAnalysis)
+        {
+            if (noiseDeviation == null || !fftAnalysis.Equals(cache.Target))
+                DoCalculations(fftAnalysis);
+            return noiseDeviation.GetValueOrDefault();
+        }
+
+        /// <summary>Level of the strongest bin that was not silenced, on the scale of the average.</summary>
+        public double GetPeakNoiseAmplitude(T fftAnalysis)
+        {
+            if (peakNoiseAmplitude == null || !fftAnalysis.Equals(cache.Target))
+                DoCalculations(fftAnalysis);
+            return peakNoiseAmplitude.GetValueOrDefault();
+        }
+
+        /// <summary>Bin holding the peak noise amplitude, or -1 when no bin holds any noise.</summary>
+        public int GetPeakNoiseLocation(T fftAnalysis)
+        {
+            if (peakNoiseLocation == null || !fftAnalysis.Equals(cache.Target))
+                DoCalculations(fftAnalysis);
+            return peakNoiseLocation.GetValueOrDefault();
+        }
+
         private void DoCalculations(T fftAnalysis)
         {
 	        double sum = 0;
 
             List<Tuple<int, double>> backup = GetSilencedBins(fftAnalysis);
 
+            double sumOfSquares = 0;
+            double peak = 0;
+            int peakBin = -1;
             foreach (int bin in fftAnalysis.SpectrumIterator)
             {
-                sum += fftAnalysis.GetBinValue(bin);
+                double value = fftAnalysis.GetBinValue(bin);
+                sum += value;
+                sumOfSquares += value * value;
+                if (value > peak)
+                {
+                    peak = value;
+                    peakBin = bin;
+                }
             }
 
             // Bins are restored right after summing, so the shared spectrum is left as it was; the
@@ -64,8 +102,16 @@
             // Example: a 1000 Hz span with 10 Hz bins gives 101 bins; with 5 silenced, avg is
             // sum/96 and total is avg*101, which counts each silenced bin at the average level.
             int iterations = 1 + (int)(fftAnalysis.SpectralLengthInHertz / fftAnalysis.BinWidth);
-            sum /= fftAnalysis.WindowScaleCompensation;
-            avgBinNoise = sum / (iterations - silenced);
+            double compensation = fftAnalysis.WindowScaleCompensation;
+            int counted = iterations - silenced;
+            sum /= compensation;
+            avgBinNoise = sum / counted;
+            // Silenced bins add nothing to either sum, so dividing by the counted bins leaves them
+            // out. Rounding can push the variance of a flat floor just below zero, hence the clamp.
+            double meanSquare = sumOfSquares / (compensation * compensation) / counted;
+            noiseDeviation = Math.Sqrt(Math.Max(0.0, meanSquare - avgBinNoise.Value * avgBinNoise.Value));
+            peakNoiseAmplitude = peak / compensation;
+            peakNoiseLocation = peakBin;
             totalNoiseAmplitude = avgBinNoise * iterations;
             nsd = fftAnalysis.ConvertRawAmplitudeToDBFS(totalNoiseAmplitude.Value / fftAnalysis.SpectralLengthInHertz);
             cache.Target = fftAnalysis;
